Once the installer starts copying there is no way out. The Cancelar button is hidden for the whole run, and closing the window simply kills the background copy mid-file. The user gets no confirmation and no idea what was left on disk, and an uninstall closed halfway leaves a half-deleted game. A running install should be cancellable: ask first, stop cleanly, then show a cancelled screen that names the folder holding the partial files. The exit code stays 1 for an unfinished run. An uninstall in progress should not be closable by the user until it ends.

Today Clique switches to Trabalhando and then hides btCancelar, btPasta and mkMesa in one chained assignment that ends in false. The comment there says the run "cannot be restarted or interrupted from the window". That is only half true. The custom button is gone, but the window can still be closed. When it closes, Application.Run returns, Main reads Codigo (still 1) and the process exits. The worker was started with IsBackground = true, so it dies wherever it happens to be. For an install that means a partly copied folder and no message. For an uninstall it means a folder that is half removed. In both cases the user gets no confirmation and no record in the log.

What I want is a real cancel for installs and a refusal for uninstalls. The natural hook is the form's own closing path. btCancelar.Click already calls Close(), and a title-bar or Alt+F4 close goes the same way. Form.Close reports CloseReason.UserClosing. So an OnFormClosing override that looks at etapa covers every user-initiated exit in one place. I will not add a second handler on the button. Closes that are not user-initiated, such as a Windows shutdown, must still go through, so the override only intervenes on UserClosing while etapa is Trabalhando.

The harder part is stopping the worker. Instalacao.Instalar takes a folder, the shortcut flag and a Progresso callback, and nothing else. It has no token or flag I can pass in, and I don't want to change a signature that lives elsewhere. But the callback runs on the worker thread, inside Instalar's own call stack. If prog throws when a volatile cancelar flag is set, Instalar unwinds at its next progress report. That is probably between files, which is the cleanest moment to stop. Aborting the thread or letting the process die are exactly what I am trying to avoid, so throwing from the callback is the option that fits the code as it stands.

The exception I throw is OperationCanceledException. The existing catch treats everything as a failure: it logs "ERRO:", sets Codigo = 2 and shows "Não foi possível instalar". A user's cancel is not an error, so the catch first checks whether cancelar is set and whether the exception, or its direct inner exception, is OperationCanceledException. Instalar probably lets it through untouched, but if it wraps once I still recognise it. A genuine failure that happens after the user asked to cancel still falls through to the error path, which is the honest outcome.

On cancel the window moves to a new stage, Cancelado, added to the Etapa enum after Erro. Clique treats it like Erro, so the main button, relabelled FECHAR, just closes. Pintar gives the status line Tema.Ouro for this stage, so it is visibly different from both Erro and Ok. The title becomes "Instalação cancelada". The text explains that the copied files remain and the install can be run again. detalhe holds pasta, so the partial folder is named on screen. For an install the folder box only draws at Inicio, so the path has to appear in the status area. Codigo stays 1, and its comment changes to say that 1 also covers a cancelled install. Main already returns j.Codigo, so a script running with /iniciar will see 1 for a cancelled run, the same code it sees today when the window is closed early.

Uninstall is deliberately not cancellable. Desinstalar gets its own callback, which never checks the flag, and btCancelar stays hidden for it. In OnFormClosing an uninstall in Trabalhando only sets e.Cancel = true. This is a visible behaviour change: today closing the window kills the deletion midway, and afterwards the window stays up until the run reaches Fim or Erro. I accept that. A half-deleted game is the worse result, and the run ends on its own.

For an install, the close request sets e.Cancel = true regardless, then asks a Yes/No question with No as the default button. The dialog is modal, and Ui posts with BeginInvoke. That means the worker can finish while the question is open, and its Fim or Erro delegate will run inside the dialog's message loop. So after a Yes I check etapa == Trabalhando again before setting cancelar. Without that check, a late Yes could leave the flag set on a finished window. If the user already confirmed once, a second close does nothing, because cancelar is true and the question is skipped. On Yes, btCancelar is disabled, status becomes "Cancelando…", detalhe explains the wait, and the request goes to the log.

Progress updates that are already queued could overwrite that "Cancelando…" text. BeginInvoke is asynchronous, so a report can sit in the queue when the flag flips. The posted delegate therefore returns early when cancelar is set. The callback itself throws before calling Ui at all, so the report that triggers the cancel is never drawn.

Layout needs attention, because the cancel button was never meant to share the screen with the progress area. In an 860-wide client, btCancelar's left edge is 860 − 48 − 230 − 16 − 120 = 446, and it spans y 432 to 474 in the 520-high window. The bar today starts at 48 with width 860 − 96 − 230 − 32 = 502, so it ends at 550 at y 462 and would run straight under the button. The status and detail rectangles are 504 wide starting at 46 and 47, ending around 550. The detail line at y 434 to 456 also collides. When an install starts, the bar's width becomes btCancelar.Left − 16 − barra.Left, which is 446 − 16 − 48 = 382. Pintar computes one width for both text lines: btCancelar.Left − 16 − 46 = 384 while the button is visible, otherwise the old ClientSize.Width − 96 − 260. The text then ends at 430, clear of the button, and returns to full width on the final screens.

Those final screens hide btCancelar again. The Fim delegate, the Erro delegate and the new Cancelado delegate each set btCancelar.Visible = false. Otherwise a Cancelar button would sit beside CONCLUIR or FECHAR doing the same thing as the main button. The bar keeps its shortened width, which does no harm once the button is gone.

The Discreta && Captura == null auto-close is copied into the cancelled branch, so that mode still reaches Main without a click. That Close() runs with etapa already set to Cancelado, so OnFormClosing lets it through. The same holds for the existing Fim and Erro auto-closes and for the Close() at the top of Clique.

As a worked example, take a 1200 MB install that has copied 300 MB. The user clicks Cancelar. Today nothing happens, because the button is hidden. If they close the window instead, the process exits with 1 and 300 MB are left behind silently. Afterwards the confirmation appears, and on Yes the status reads "Cancelando…". At the next report prog throws and the worker lands in the new branch, which logs the cancel. The window shows "Instalação cancelada" with the folder path. FECHAR then exits with 1. If the worker finishes before the user answers, etapa is already Fim, the Yes is ignored, and the run exits with 0 as usual.

A test should pin several things. Closing while an uninstall runs keeps the window open. An install cancel yields Codigo 1 and the Cancelado stage, not Codigo 2. A wrapped OperationCanceledException is still treated as a cancel. A real error after a cancel request still gives Codigo 2. Answering Yes after completion leaves the Fim screen intact. A Windows-shutdown close still passes through.

@@ -16,10 +16,11 @@
 // ---------------------------------------------------------------- instalador
 public sealed class JanelaInstalador : JanelaBase {
     /// <summary>
-    /// Stages run Inicio, then Trabalhando, then Fim on success or Erro on failure; Clique and
-    /// Pintar both branch on the current stage.
-    /// </summary>
-    enum Etapa { Inicio, Trabalhando, Fim, Erro }
+    /// Stages run Inicio, then Trabalhando, then Fim on success, Erro on failure or Cancelado when
+    /// the user stops an install midway; Clique, Pintar and OnFormClosing branch on the current
+    /// stage.
+    /// </summary>
+    enum Etapa { Inicio, Trabalhando, Fim, Erro, Cancelado }
 
     Etapa etapa = Etapa.Inicio;
     readonly bool desinstalar;
@@ -49,10 +50,16 @@
     readonly Barra barra = new Barra();
 
     /// <summary>
-    /// Main returns this as the exit code: 1 if the window closes before the work finishes, 0 on
-    /// success, 2 on failure.
+    /// Main returns this as the exit code: 1 if the work never finishes (the window closes first or
+    /// the user cancels the install), 0 on success, 2 on failure.
     /// </summary>
     public int Codigo = 1;
+
+    /// <summary>
+    /// Set on the UI thread when the user confirms a cancel and read by the install worker, which
+    /// stops at its next progress report.
+    /// </summary>
+    volatile bool cancelar;
 
     public JanelaInstalador(string pasta, bool desinstalar) : base(860, 520) {
         this.desinstalar = desinstalar;
@@ -112,7 +119,7 @@
             Close();
             return;
         }
-        if (etapa == Etapa.Erro) { Close(); return; }
+        if (etapa == Etapa.Erro || etapa == Etapa.Cancelado) { Close(); return; }
 
         // Install-only checks, each of which returns to the start screen with a message: folder
         // adjustment, write permission, then free space.
@@ -129,10 +136,16 @@
         }
 
         etapa = Etapa.Trabalhando;
-        // The chained assignment disables the main button and hides the cancel, folder and
-        // shortcut controls, so the run cannot be restarted or interrupted from the window.
-        btPrincipal.Enabled = btCancelar.Visible = btPasta.Visible = mkMesa.Visible = false;
+        cancelar = false;
+        // The chained assignment disables the main button and hides the folder and shortcut
+        // controls, so the run cannot be restarted from the window.
+        btPrincipal.Enabled = btPasta.Visible = mkMesa.Visible = false;
+        // An install keeps the cancel button, which goes through Close and so OnFormClosing; an
+        // uninstall hides it, because a half-deleted folder is worse than waiting.
+        btCancelar.Visible = !desinstalar; btCancelar.Enabled = true;
         barra.Visible = true; barra.Indeterminada = true;
+        // The bar stops short of the cancel button instead of running under it.
+        if (!desinstalar) barra.Width = btCancelar.Left - 16 - barra.Left;
         // Read on the UI thread before the worker starts, because the worker must not touch
         // controls directly.
         bool mesa = mkMesa.Marcado;
@@ -141,11 +154,18 @@
             // Progress arrives on the worker thread and is posted to the UI. The first call
             // switches the bar from indeterminate to a fraction; 300 MB of 1200 MB gives 0.25, and
             // a zero total gives 0.
-            Progresso prog = (s, f, tot) => Ui(delegate {
-                barra.Indeterminada = false;
-                barra.Valor = tot > 0 ? (double)f / tot : 0;
-                status = s; detalhe = L.F("{0} de {1}", Formata.Bytes(f), Formata.Bytes(tot)); Invalidate();
-            });
+            Progresso prog = (s, f, tot) => {
+                // A confirmed cancel is raised here, on the worker thread, so Instalar unwinds at
+                // its next progress report; the report that triggered it is not drawn, and reports
+                // already queued leave the "Cancelando…" text alone.
+                if (cancelar) throw new OperationCanceledException();
+                Ui(delegate {
+                    if (cancelar) return;
+                    barra.Indeterminada = false;
+                    barra.Valor = tot > 0 ? (double)f / tot : 0;
+                    status = s; detalhe = L.F("{0} de {1}", Formata.Bytes(f), Formata.Bytes(tot)); Invalidate();
+                });
+            };
             try {
                 // Uninstall uses its own callback, which clears detalhe instead of showing byte
                 // counts.
@@ -156,18 +176,34 @@
                     texto = desinstalar ? L.T("O jogo foi removido deste computador. Obrigado por jogar!") : (mesa ? L.T("Tudo pronto. Os atalhos do MU Traves estão no menu Iniciar e na área de trabalho.") : L.T("Tudo pronto. Os atalhos do MU Traves estão no menu Iniciar."));
                     status = desinstalar ? L.T("Desinstalação concluída") : L.T("Instalação concluída");
                     detalhe = desinstalar ? "" : pasta;
-                    btPrincipal.Text = L.T("CONCLUIR"); btPrincipal.Enabled = true;
+                    btPrincipal.Text = L.T("CONCLUIR"); btPrincipal.Enabled = true; btCancelar.Visible = false;
                     mkAbrir.Visible = !desinstalar; Invalidate();
                     // When Discreta is set and Captura is null, the window closes itself on
                     // completion, so Codigo reaches Main without a click.
                     if (Discreta && Captura == null) Close();
                 });
-            } catch (Exception e) { Instalacao.Log("ERRO: " + e); var d = e is UnauthorizedAccessException ? Disco.SemPermissao(pasta) : e; Ui(delegate {
-                etapa = Etapa.Erro; Codigo = 2; barra.Indeterminada = false;
-                titulo = desinstalar ? L.T("Não foi possível desinstalar") : L.T("Não foi possível instalar");
-                texto = L.Erro(d); status = L.T("Erro"); detalhe = "";
-                btPrincipal.Text = L.T("FECHAR"); btPrincipal.Enabled = true; Invalidate();
-                if (Discreta && Captura == null) Close(); });
+            } catch (Exception e) {
+                // A cancel arrives as the exception thrown from prog, possibly wrapped once by
+                // Instalar. It is not a failure: Codigo stays 1 and nothing is logged as ERRO.
+                if (cancelar && (e is OperationCanceledException || e.InnerException is OperationCanceledException)) {
+                    Instalacao.Log("Instalação cancelada pelo usuário: " + pasta);
+                    Ui(delegate {
+                        etapa = Etapa.Cancelado; barra.Indeterminada = false;
+                        titulo = L.T("Instalação cancelada");
+                        texto = L.T("A instalação foi interrompida antes do fim. Os arquivos já copiados continuam na pasta abaixo: rode o instalador de novo para concluir ou apague a pasta.");
+                        status = L.T("Cancelada"); detalhe = pasta;
+                        btCancelar.Visible = false;
+                        btPrincipal.Text = L.T("FECHAR"); btPrincipal.Enabled = true; Invalidate();
+                        if (Discreta && Captura == null) Close(); });
+                    return;
+                }
+                Instalacao.Log("ERRO: " + e); var d = e is UnauthorizedAccessException ? Disco.SemPermissao(pasta) : e; Ui(delegate {
+                    etapa = Etapa.Erro; Codigo = 2; barra.Indeterminada = false;
+                    titulo = desinstalar ? L.T("Não foi possível desinstalar") : L.T("Não foi possível instalar");
+                    texto = L.Erro(d); status = L.T("Erro"); detalhe = "";
+                    btCancelar.Visible = false;
+                    btPrincipal.Text = L.T("FECHAR"); btPrincipal.Enabled = true; Invalidate();
+                    if (Discreta && Captura == null) Close(); });
             }
         });
         // A background thread does not keep the process alive if the window is closed mid-run.
@@ -178,6 +214,28 @@
     /// Used by /iniciar; it takes the same path as pressing the main button.
     /// </summary>
     public void Comecar() { Clique(); }
+
+    /// <summary>
+    /// While the worker runs, a user close never kills it mid-copy. An install asks first and, if
+    /// confirmed, stops at the next progress report; an uninstall cannot be interrupted. Closes
+    /// that do not come from the user, such as a Windows shutdown, still go through.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if (etapa == Etapa.Trabalhando && e.CloseReason == CloseReason.UserClosing) {
+            e.Cancel = true;
+            // The question is modal, so the worker may finish while it is open; etapa is checked
+            // again before the cancel is recorded.
+            if (!desinstalar && !cancelar
+                && MessageBox.Show(this, L.T("Cancelar a instalação agora?\n\nOs arquivos já copiados ficam na pasta escolhida."), "MU Traves", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+                && etapa == Etapa.Trabalhando) {
+                cancelar = true;
+                btCancelar.Enabled = false;
+                status = L.T("Cancelando…"); detalhe = L.T("Aguardando o passo atual da cópia terminar"); Invalidate();
+                Instalacao.Log("Cancelamento pedido pelo usuário");
+            }
+        }
+        base.OnFormClosing(e);
+    }
 
     /// <summary>
     /// Returns -1 when the drive cannot be queried, and both callers treat that as unknown.
@@ -215,11 +273,13 @@
             }
         }
         if (etapa != Etapa.Inicio) {
-            // The status colour follows the stage: Erro, Ok or plain text.
-            using (var f = Tema.Corpo(11.5f, FontStyle.Bold)) using (var b = new SolidBrush(etapa == Etapa.Erro ? Tema.Erro : etapa == Etapa.Fim ? Tema.Ok : Tema.Texto))
-                g.DrawString(status, f, b, new RectangleF(46, ClientSize.Height - 112, ClientSize.Width - 96 - 260, 26), new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
+            // The status colour follows the stage: Erro, Ok, Ouro for a cancel, or plain text.
+            // While the cancel button shows, both lines end before it.
+            float larg = btCancelar.Visible ? btCancelar.Left - 16 - 46 : ClientSize.Width - 96 - 260;
+            using (var f = Tema.Corpo(11.5f, FontStyle.Bold)) using (var b = new SolidBrush(etapa == Etapa.Erro ? Tema.Erro : etapa == Etapa.Fim ? Tema.Ok : etapa == Etapa.Cancelado ? Tema.Ouro : Tema.Texto))
+                g.DrawString(status, f, b, new RectangleF(46, ClientSize.Height - 112, larg, 26), new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap });
             using (var f = Tema.Corpo(9f)) using (var b = new SolidBrush(Tema.Suave))
-                g.DrawString(detalhe, f, b, new RectangleF(47, ClientSize.Height - 86, ClientSize.Width - 96 - 260, 22), new StringFormat { Trimming = StringTrimming.EllipsisPath, FormatFlags = StringFormatFlags.NoWrap });
+                g.DrawString(detalhe, f, b, new RectangleF(47, ClientSize.Height - 86, larg, 22), new StringFormat { Trimming = StringTrimming.EllipsisPath, FormatFlags = StringFormatFlags.NoWrap });
         }
         using (var f = Tema.Corpo(8f)) using (var b = new SolidBrush(Tema.Apagado))
             g.DrawString(L.F("Instalador {0}", "1.3.0"), f, b, 48, ClientSize.Height - 34);
